Formats refer to a character group by its position, yet a group list can only be appended to or replaced wholesale. Deleting or reordering a group means rebuilding the list, and afterwards nothing tells which position a former group now has, so a format can silently point at the wrong characters. Groups should be insertable, removable and movable by id, with ids outside the list refused, and the number of groups readable directly. It should also be possible to compare a list with its edited version and learn each old group's new id, or that it is gone, even after a rename or a change of characters alone.

The class summary states the rule that matters here: a format names group i through a token, and the position of a group in Elements is its id. An id is therefore not stored anywhere. It falls out of the order of the array, and any change of order changes what existing formats mean.

The present code gives little help with that. Add allocates an array one longer, copies the old groups and puts the new one last. The Elements setter replaces everything at once. A caller who wants a group gone from the middle has to rebuild the list, and the option dialog does work that way: it clears its group and adds the list box items again, one by one.

A concrete case shows the harm. Take three groups: "AB" with A and B at id 0, "Digits" with 0 and 1 at id 1, and "Signs" with + and - at id 2. Someone deletes "AB", so the list is rebuilt from the other two. "Digits" is now id 0 and "Signs" is id 1. A format that carried the token for id 1 meant digits before and means signs now, and one that carried id 2 refers to nothing. No member of the class reports any of this.

So I see two gaps with one cause. Positions cannot be edited directly, and the effect of an edit on positions cannot be asked for. I want both answered in this class, because it is the one that defines what an id is. Rewriting the format strings themselves belongs elsewhere; what that code needs from here is a plain table from old id to new id.

For the first gap I add Insert, RemoveAt and Move. Insert takes over the array work that Add does now, with the copy split around the insertion point, and Add becomes an Insert at the current length. For an append the second copy has length zero, so the result is the same array contents as today. Move removes the group and inserts it again, so toId is the id the group ends up with, not a gap in the old numbering. Moving id 0 to id 2 in a list of three puts it last.

Ids outside the list throw ArgumentOutOfRangeException. Insert accepts the length itself as an id, since that is the append position, while RemoveAt and Move accept only ids that a group holds. Move checks both ids before it touches anything, because a failure between its two steps would otherwise lose the group. Count goes beside Elements so a caller can find the valid range without taking a copy of the array first.

For the second gap I considered giving each group element a remembered source id, set when the list is cloned. That is exact while the same instances travel through the dialog, but fragile. The dialog constructs a new GroupElement from the name and characters it gets from its editor, and any further clone along the way would restart the numbering and yield a table that looks valid and is wrong. Comparing the list before with the list after needs no hidden state and works however the edited list was produced.

MapIds does that comparison. The array it returns is indexed by the id in the old list, and each value is the id in the edited list or NoId, which is -1. It matches in three passes: groups with the same name and characters first, then the same characters under another name, then the same name with other characters. Each edited group is claimed at most once, so two old ids never land on one new id.

For the example above, mapping the old list to the edited one gives -1, 0, 1. The caller learns that a format using id 0 has lost its group, that id 1 becomes id 0 and that id 2 becomes id 1. If "Digits" is renamed to "Numbers" in the same session, the first pass misses it and the second finds it by its characters, so the answer is unchanged.

Characters rank above names on purpose. Equals already treats groups with the same characters in the same order as equal whatever their names, and it is the characters a format is after. There is an awkward corner: if "Hex" is cut down to exactly what "Digits" held and "Digits" is deleted, old "Digits" maps to the new "Hex" and old "Hex" is reported gone. I accept that, since formats that wanted digits still get digits and the others are flagged instead of silently narrowed.

Unnamed groups need care in the last pass. Two groups without a name have nothing in common, so HasSameName returns false when the name is null or empty, and such groups are followed by their characters only. A group whose name and characters have both changed cannot be recognised and comes back as NoId, which is the safe answer. Because MapIds now leans on Equals ignoring the name, I say so in the comment there, so nobody adds the name to it without noticing.

Saved settings deserve a thought, since the group elements have a constructor meant for the XML serializer. Count has no setter, NoId is a constant and the rest are methods, none of which XmlSerializer writes, so the stored form should stay as it is. That is also a reason not to make the class enumerable: the serializer would then treat it as a collection. I keep the array as storage as well, so the Elements getter and setter go on using MakeCopy exactly as they do now.

Existing callers keep compiling and get the same results, as Add and Elements keep their signatures. Nothing follows the ids automatically yet. The settings form hands the dialog a clone of its group, so it still has the earlier list to compare with once the dialog closes; wiring the resulting table into the formats is probably the next step there.

Tests should pin down that Add still appends, that Insert at 0 shifts the others up, and that Move lands on the requested id in both directions. For MapIds I want an untouched clone to give 0, 1, 2, the deletion case to give -1, 0, 1, and separate cases for a rename, for changed characters, for both changed, and for two unnamed groups with different characters. RemoveAt on an empty list and Insert one past the length should both throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The character groups of a setting. A format refers to group i with the token
     /// OcrFormatStatic.ToCharGroup(i), so the position of a group in Elements is its id.
+    /// Inserting, removing or moving a group changes the ids of others; MapIds tells which
+    /// id each group has after such a change.
     /// </summary>
     public class OcrGroup : ICloneable
     {
@@ -15,7 +17,8 @@
         }
 
         /// <summary>
-        /// A deep copy: the clone holds its own elements.
+        /// A deep copy: the clone holds its own elements. Each group has the same id in the
+        /// clone, so MapIds can follow the groups once the clone has been edited.
         /// </summary>
         public object Clone()
         {
@@ -28,6 +31,11 @@
         }
 
         #region OcrGroup.fields
+        /// <summary>
+        /// Stands in the result of MapIds for a group that is gone.
+        /// </summary>
+        public const int NoId = -1;
+
         private GroupElement[] mElements;
         #endregion OcrGroup.fields
 
@@ -39,6 +47,14 @@
         {
             get { return OcrFormatStatic.MakeCopy(mElements); }
             set { mElements = OcrFormatStatic.MakeCopy(value); }
+        }
+
+        /// <summary>
+        /// The count of groups; the ids run from 0 to Count - 1.
+        /// </summary>
+        public int Count
+        {
+            get { return mElements.Length; }
         }
 
         /// <summary>
@@ -76,17 +92,95 @@
         /// </summary>
         public void Add(GroupElement element)
         {
+            Insert(mElements.Length, element);
+        }
+
+        /// <summary>
+        /// Puts a group at the given id; the groups from that id on move up by one.
+        /// </summary>
+        public void Insert(int id, GroupElement element)
+        {
+            if (id < 0 || id > mElements.Length) { throw new ArgumentOutOfRangeException("id"); }
             GroupElement[] elements = new GroupElement[mElements.Length + 1];
-            Array.Copy(mElements, elements, mElements.Length);
-            elements[elements.Length - 1] = element;
+            Array.Copy(mElements, 0, elements, 0, id);
+            elements[id] = element;
+            Array.Copy(mElements, id, elements, id + 1, mElements.Length - id);
             mElements = elements;
         }
 
+        /// <summary>
+        /// Takes a group out; the groups after it move down by one.
+        /// </summary>
+        public void RemoveAt(int id)
+        {
+            CheckId(id, "id");
+            GroupElement[] elements = new GroupElement[mElements.Length - 1];
+            Array.Copy(mElements, 0, elements, 0, id);
+            Array.Copy(mElements, id + 1, elements, id, elements.Length - id);
+            mElements = elements;
+        }
+
+        /// <summary>
+        /// Moves a group so that toId is its id afterwards.
+        /// </summary>
+        public void Move(int fromId, int toId)
+        {
+            CheckId(fromId, "fromId");
+            CheckId(toId, "toId");
+            GroupElement element = mElements[fromId];
+            RemoveAt(fromId);
+            Insert(toId, element);
+        }
+
+        private void CheckId(int id, string paramName)
+        {
+            if (id < 0 || id >= mElements.Length) { throw new ArgumentOutOfRangeException(paramName); }
+        }
+
         public static string Tag()
         {
             return "OCRGRP";
         }
         #endregion OcrGroup.methods
+
+        #region OcrGroup.ids
+        /// <summary>
+        /// Follows the groups into an edited version of this list. The result holds, at each id
+        /// of this list, the id of that group in the edited list, or NoId when it is gone.
+        /// Unchanged groups are matched first, then renamed ones, then those with other characters.
+        /// </summary>
+        public int[] MapIds(OcrGroup edited)
+        {
+            int[] newIds = new int[mElements.Length];
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                newIds[i] = NoId;
+            }
+            bool[] taken = new bool[edited.mElements.Length];
+            MatchIds(edited, newIds, taken, true, true);
+            MatchIds(edited, newIds, taken, false, true);
+            MatchIds(edited, newIds, taken, true, false);
+            return newIds;
+        }
+
+        /// <summary>
+        /// Gives each group without a new id the first free group that matches it.
+        /// </summary>
+        private void MatchIds(OcrGroup edited, int[] newIds, bool[] taken, bool byName, bool byChars)
+        {
+            for (int i = 0; i < mElements.Length; i++)
+            {
+                for (int j = 0; NoId == newIds[i] && j < taken.Length; j++)
+                {
+                    if (taken[j]) { continue; }
+                    if (byName && !mElements[i].HasSameName(edited.mElements[j])) { continue; }
+                    if (byChars && !mElements[i].Equals(edited.mElements[j])) { continue; }
+                    newIds[i] = j;
+                    taken[j] = true;
+                }
+            }
+        }
+        #endregion OcrGroup.ids
 
         /// <summary>
         /// One named group of characters.
@@ -123,6 +217,7 @@
 
             /// <summary>
             /// Groups with the same characters in the same order are equal, whatever their names.
+            /// MapIds relies on this to follow a renamed group.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -135,6 +230,14 @@
                 return true;
             }
 
+            /// <summary>
+            /// Groups without a name never share one.
+            /// </summary>
+            internal bool HasSameName(GroupElement right)
+            {
+                return !string.IsNullOrEmpty(mGroupName) && mGroupName == right.mGroupName;
+            }
+
             public override int GetHashCode()
             {
                 return string.Concat(mEnabledChars).GetHashCode();
